When a ship is told to open while it is still closing, or to close while it is still opening, its pods and cores jump. Opening always begins with the pods fully folded, and closing always begins at full spin with the pods flat, wherever the model actually is. Reversing should carry on smoothly from the current pod angle and core spin. A reversed transition will then take only as long as the distance left, and its warning phase shortens with it. Complete, uninterrupted openings and closings, and the immediate snaps, should look and time out as they do today.

The two transition coroutines each assume they start from a finished pose. `StartupCore` sets its local `t` to 1, writes 90 degrees to every pod, and counts down. `StopCore` sets a local `startup` to 1, turns the cores at that factor while counting down, and only then sets another local `t` to 0 and folds the pods up. None of these numbers outlives the coroutine that owns it, so the next one has no means of knowing where its predecessor got to.

That is harmless as long as every transition completes. The summary on `activeCoroutine` says that each new animation stops the running one first, so an interrupted transition is an expected situation, and it is exactly where the assumption breaks. Other code in the program asks for both `RotationState.closed` and `RotationState.open` through `SetRotationState`, and also calls `OpenPods` and `ClosePods`, so a request arriving in the middle of an animation is a realistic case.

Take a close that is interrupted during folding, with `foldSpeed` at 1 and the last written `t` at 0.3. SmoothStep gives 0.216 there, so the pods stand at about 19.4 degrees. If the ship is now told to open, the present `StartupCore` writes 90 degrees immediately and unfolds the whole way back down. The viewer sees the pods leap shut and then open, over the full ten or so frames, although they were nearly open already.

The reverse case is worse. Suppose an opening is interrupted at `t` of 0.7, with the pods at about 70.6 degrees and the cores not yet turning. `StopCore` begins by rotating the cores at factor 1, so they start at full factor with the pods still mostly folded. After that wind-down, which takes about ten frames with `momentum` at 0.1, the pods drop to 0 degrees and fold up from the beginning. That is two visible jumps in one reversal.

The cause is that progress lives in locals, so the remedy is to let it live on the controller. I want two values: how far the pods are folded, from 0 for open to 1 for closed, and the factor at which the cores spin, from 0 to 1. Each transition then reads where it stands and moves towards its own end. With that, the phases sort themselves out: a phase whose value is already at its target has a loop condition that is false at once and is skipped.

I considered recovering the fold from the pods instead, by reading `localEulerAngles.x` and inverting the curve. That needs an inverse of SmoothStep, it depends on how Euler angles are reported after being written, and it has to choose one pod to stand for all of them. It would also do nothing for the cores, whose spin factor cannot be read from a transform at all. Another option is to queue the new request until the running transition ends, but then the ship keeps moving the wrong way after it has been told to turn back. Stored progress is simpler and answers immediately.

For the stored fold to be trustworthy, it must never differ from what is on the transforms. I therefore want one method, `SetPodFold`, that clamps the value, stores it and writes the angle, and I want every place that poses the pods to go through it. That covers `OnEnable`, `OpenPodsImmediate` and `ClosePodsImmediate` as well as the two coroutines. If the immediate calls kept writing angles directly, the next animated transition would begin from a stale number and the jump would come back by another route.

The clamp also takes over the job of the explicit snap at the end of each fold. At present a float residue can leave the last `t` just short of its end, so the code writes 0 or 90 once more after the loop. With the clamp, the loop can only finish when the stored fold is exactly 0 or exactly 1, and SmoothStep times 90 at those ends is exactly 0 and 90. The separate snap has nothing left to correct.

The timing of a full transition must not shift. Today the first frame of unfolding shows `t` at 1 and the following frame shows 0.9. In the new loop the pods already stand at fold 1, so the coroutine yields first and writes 0.9 on the next frame, which is the same sequence. For the spin I keep the rotation at the head of the loop and move the step to after the yield. The factors still run 0, 0.1, 0.2 and so on, and a coroutine stopped at its yield leaves behind the factor it last applied, not one a step ahead.

Running the first example again under the new lines, the pods stand at fold 0.3 when the open request comes. They stay at 19.4 degrees for that frame, then go to about 9.4, 2.5 and 0, and the cores wind up from 0. In the second example the spin factor is 0, so the wind-down is skipped and the pods go from 70.6 degrees up through fold 0.8 to 90. And if an opening is cut off while the cores are at factor 0.4, closing continues at 0.4, 0.3, 0.2, 0.1 and then folds, instead of first jumping to 1.

The steady spin in `RotateCore` needs a decision. It blends between 0.125 and 1.5 according to `timeMultiplier`, whereas a close from a fully open ship starts at factor 1. Feeding the blend into the stored factor would change every ordinary close, making it longer while time moves and shorter while it is paused. I would rather leave those alone, so `RotateCore` simply records the factor as 1 when it begins. This also covers the paths that start it directly, in `OnEnable` and `OpenPodsImmediate`. The small step between the blend and 1 at the start of a close therefore remains as it is.

The resting side needs the matching value. `ClosePodsImmediate` and the closed branch of `OnEnable` have to set the spin factor to 0, since neither of them spins the cores. Without that, a ship snapped shut from a steady spin would keep a stored factor of 1, and the next opening would unfold and then skip its wind-up entirely. In the open branch of `OnEnable` the coroutine starts just before the pods are posed, which is fine because it touches only the cores and the spin factor.

A reversal in the very same frame is the tightest case. If closing is requested and then opening follows at once, the fold is still 0 and the factor still 1, so `StartupCore` runs through both loops without yielding, turns the warning lights on and off again, and reaches its end straight away. `StopCore` can likewise finish in one go and clear `activeCoroutine` itself. This is safe provided the code that launches the coroutine assigns `activeCoroutine` before calling `StartCoroutine`, as the launch in `OpenPodsImmediate` does; the state switch probably follows the same order, and that is worth checking.

Since both coroutines and the steady spin contain the same pair of `Rotate` calls, I gather them into `SpinCores`, with the counter core at half rate in reverse as now. A play-mode test should interrupt a close mid-fold and check that the pod angle never rises afterwards, interrupt an opening mid-fold and check that the cores do not turn and the angle never falls, and reverse during wind-up to see the spin only decrease. It should also pin the frame count of an uninterrupted opening and closing, and check that opening after `ClosePodsImmediate` still winds the cores up from rest.

@@ -118,6 +118,18 @@
         /// </summary>
         private System.Collections.IEnumerator activeCoroutine;
 
+        /// <summary>
+        /// How far the pods are folded, from 0 (open) to 1 (closed). Written only by SetPodFold, so
+        /// it always matches the pose and an interrupted transition can be resumed from it.
+        /// </summary>
+        private float podFold;
+
+        /// <summary>
+        /// Spin factor of the cores, from 0 (at rest) to 1 (up to speed). Kept between coroutines
+        /// so a reversed transition carries on from the current spin.
+        /// </summary>
+        private float spinFactor;
+
         #region REPAIRSTATES
 
         /// <summary>
@@ -281,13 +293,12 @@
                 activeCoroutine = RotateCore();
                 StartCoroutine(activeCoroutine);
 
-                foreach (var targetE in pods)
-                    targetE.localEulerAngles = new Vector3(0, 0, targetE.localEulerAngles.z);
+                SetPodFold(0);
             }
             else
             {
-                foreach (var targetE in pods)
-                    targetE.localEulerAngles = new Vector3(90, 0, targetE.localEulerAngles.z);
+                SetPodFold(1);
+                spinFactor = 0f;
             }
 
             //engines
@@ -369,8 +380,7 @@
                 activeCoroutine = null;
             }
 
-            foreach (var targetE in pods)
-                targetE.localEulerAngles = new Vector3(0, 0, targetE.localEulerAngles.z);
+            SetPodFold(0);
 
             if (Application.isPlaying && isActiveAndEnabled)
             {
@@ -397,8 +407,8 @@
                 activeCoroutine = null;
             }
 
-            foreach (var targetE in pods)
-                targetE.localEulerAngles = new Vector3(90, 0, targetE.localEulerAngles.z);
+            SetPodFold(1);
+            spinFactor = 0f;
 
             foreach (var warning in warningLights)
                 warning.StopWarning();
@@ -408,39 +418,50 @@
         }
 
         /// <summary>
-        /// The fold parameter t runs from 1 down to 0 in steps of 0.1*foldSpeed, and each pod angle
-        /// is SmoothStep(0,1,t)*90. With foldSpeed 1, t=0.5 gives 45 degrees, over about 10 frames.
+        /// Stores the fold, clamped to 0..1, and poses every pod at SmoothStep(0,1,fold)*90
+        /// degrees: 0 gives exactly 0, 0.5 gives 45 and 1 gives exactly 90.
+        /// </summary>
+        private void SetPodFold(float fold)
+        {
+            podFold = Mathf.Clamp01(fold);
+            var euler = Mathf.SmoothStep(0, 1, podFold) * 90f;
+            foreach (var targetE in pods)
+                targetE.localEulerAngles = new Vector3(euler, 0, targetE.localEulerAngles.z);
+        }
+
+        /// <summary>
+        /// Turns both cores for one frame; the counter core goes the opposite way at half the rate.
+        /// </summary>
+        private void SpinCores(float factor)
+        {
+            var degrees = rotationSpeed * Time.deltaTime * factor;
+            rotationCore.Rotate(new Vector3(0, 0, degrees), Space.Self);
+            rotationCounterCore.Rotate(new Vector3(0, 0, -degrees * .5f), Space.Self);
+        }
+
+        /// <summary>
+        /// Unfolds the pods from their current fold in steps of 0.1*foldSpeed, then ramps the spin
+        /// factor from its current value to 1. From fully closed with foldSpeed 1, the unfolding
+        /// takes about 10 frames; a phase that is already complete is skipped.
         /// </summary>
         private IEnumerator StartupCore()
         {
             foreach (var warning in warningLights)
                 warning.StartWarning();
-            var t = 1f;
-            while (t > 0)
-            {
-                var euler = Mathf.SmoothStep(0, 1, t) * 90f;
-                foreach (var targetE in pods)
-                    targetE.localEulerAngles = new Vector3(euler, 0, targetE.localEulerAngles.z);
-
-                t -= .1f * foldSpeed;
+
+            while (podFold > 0)
+            {
                 yield return null;
-            }
-
-            // Float steps can leave the last t just above 0, so the pods are snapped to exactly 0
-            // here.
-            foreach (var targetE in pods)
-                targetE.localEulerAngles = new Vector3(0, 0, targetE.localEulerAngles.z);
-
-            var startup = 0f;
-            while (startup < 1)
-            {
-                // The spin factor ramps from 0 to 1; the counter core turns the opposite way at
-                // half the rate.
-                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * startup), Space.Self);
-                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * startup * .5f),
-                    Space.Self);
-                startup = Mathf.Clamp01(startup + momentum);
+                SetPodFold(podFold - .1f * foldSpeed);
+            }
+
+            while (spinFactor < 1)
+            {
+                // Stepping after the yield leaves the last applied factor behind if this routine is
+                // stopped.
+                SpinCores(spinFactor);
                 yield return null;
+                spinFactor = Mathf.Clamp01(spinFactor + momentum);
             }
 
             foreach (var warning in warningLights)
@@ -484,47 +505,36 @@
         /// </summary>
         private IEnumerator RotateCore()
         {
+            // The steady spin counts as up to speed, whatever the time blend makes of it.
+            spinFactor = 1f;
             while (true)
             {
-                var rotationSpeedBlend = Mathf.Lerp(.125f, 1.5f, timeMultiplier);
-                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * rotationSpeedBlend), Space.Self);
-                rotationCounterCore.Rotate(
-                    new Vector3(0, 0, -rotationSpeed * Time.deltaTime * .5f * rotationSpeedBlend), Space.Self);
+                SpinCores(Mathf.Lerp(.125f, 1.5f, timeMultiplier));
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Mirrors StartupCore in reverse order: the spin factor drops from 1 to 0 by momentum per
-        /// frame, then t rises from 0 to 1 to fold the pods up to 90 degrees.
+        /// Mirrors StartupCore in reverse order: the spin factor drops from its current value to 0
+        /// by momentum per frame, then the pods fold from where they are up to 90 degrees.
         /// </summary>
         private IEnumerator StopCore()
         {
             foreach (var warning in warningLights)
                 warning.StartWarning();
 
-            var startup = 1f;
-            while (startup > 0)
-            {
-                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * startup), Space.Self);
-                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * startup * .5f),
-                    Space.Self);
-                startup = Mathf.Clamp01(startup - momentum);
+            while (spinFactor > 0)
+            {
+                SpinCores(spinFactor);
                 yield return null;
-            }
-
-            var t = 0f;
-            while (t < 1)
-            {
-                var euler = Mathf.SmoothStep(0, 1, t) * 90f;
-                foreach (var targetE in pods)
-                    targetE.localEulerAngles = new Vector3(euler, 0, targetE.localEulerAngles.z);
-                t += .1f * foldSpeed;
+                spinFactor = Mathf.Clamp01(spinFactor - momentum);
+            }
+
+            while (podFold < 1)
+            {
                 yield return null;
-            }
-
-            foreach (var targetE in pods)
-                targetE.localEulerAngles = new Vector3(90, 0, targetE.localEulerAngles.z);
+                SetPodFold(podFold + .1f * foldSpeed);
+            }
 
             foreach (var warning in warningLights)
                 warning.StopWarning();
